Remove-HCXNetworkProfile picks its target purely from the IDs on the profile, and a service mesh ID always wins. Someone holding a profile that carries both a service mesh ID and a compute profile ID has no way to detach it from the compute profile. Add an optional `-FromComputeProfile` switch that makes the compute profile the target in that case, and have the confirmation text say so. If the profile has no compute profile ID, report an error for that profile without prompting, and remove nothing. Without the switch, everything should behave as it does today.

The cmdlet decides between three service calls by looking at two IDs on the bound NetworkProfile. If both ComputeProfileId and ServiceMeshId are null it calls RemoveNetworkProfile. If only ComputeProfileId is set it calls RemoveNetworkProfileFromComputeProfile. If ServiceMeshId is set it calls RemoveNetworkProfileFromServiceMesh, whatever ComputeProfileId holds. The user has no say in that choice.

That is fine while a profile carries at most one of the IDs. The gap is the fourth combination. The comment above the mesh branch says outright that any profile with a ServiceMeshId lands there whatever its ComputeProfileId, because the earlier conditions require ServiceMeshId to be null. So for a profile with both IDs, the compute profile detach is unreachable. The only way round it is to blank ServiceMeshId on the object before passing it in, which is awkward and easy to get wrong.

Take a profile with ComputeProfileId "cp-1" and ServiceMeshId "sm-1". Under the present lines the first condition is false, the second is false because ServiceMeshId is not null, and the third is true, so the mesh detach runs. With FromComputeProfile set, the second condition becomes true, since ComputeProfileId is not null and the switch satisfies the other half. RemoveNetworkProfileFromComputeProfile is then called, and the mesh branch is not reached. Without the switch, the second condition reduces to exactly what it is now, and the mesh detach still runs.

The second example matters more. Take a profile with both IDs null and the switch given. If I only loosened the compute profile condition, this profile would still meet the first condition, and the cmdlet would delete the network profile itself. A user who asks for a detach and gets a deletion has been badly served. A profile with only ServiceMeshId "sm-1" would have a milder version of the same trouble: it would fall through to the mesh detach, which is precisely what the switch was meant to avoid.

So the switch has to be a firm request rather than a preference. When it is set and ComputeProfileId is null, I report an error and return null before any branch is considered. I place this ahead of ShouldProcess as well, because asking someone to confirm an action that cannot happen makes no sense. It also means a WhatIf run exposes the mismatch instead of describing a detach that would never take place.

For the error I use WriteError with an ErrorRecord, not a terminating error. NetworkProfile is mandatory and, being the natural thing to pipe in, probably arrives several at a time. One profile without a compute profile ID should not stop the rest, and anyone who wants a hard stop can ask for it through ErrorAction. The record carries the profile as its target object, so the offending one can be identified, and the message states that nothing was removed.

The confirmation text needs attention too. Today ShouldProcess gets the same Strings.RemoveNetworkProfile_DoWork_ActionMessage for its description and its warning, regardless of which branch follows. Once the user can redirect the operation, a generic text would hide the one thing they chose. With the switch set I build a text that names the compute profile ID, so for the first example it reads that the profile is being detached from compute profile 'cp-1'. Without the switch the existing resource string is used unchanged, and the question text passed as the last argument is not affected at all.

I considered a parameter that takes a target name, or a pair of switches, one for the mesh and one for the compute profile. Neither earns its keep. The mesh already wins whenever a mesh ID is present, so the only missing choice is the compute profile, and a single switch expresses that. I also considered a separate parameter set, but the parameters share DEFAULT_PARAMETER_SET and the switch combines naturally with InterconnectNetworkType, so a second set would only complicate binding.

Changing the precedence itself, so that the compute profile wins by default, would be simpler in code but wrong. Existing scripts that pass a profile with both IDs get a mesh detach now and must keep getting one. The switch is off when omitted, and it also reads as false when someone passes it explicitly as false, so both forms keep the current order of branches.

The switch does not need to go into the parameter collector. InterconnectNetworkType is already read straight from its property, and the service calls only take the profile from the context. Reading FromComputeProfile the same way is consistent, though the comment on CreateParameterCollector then has to mention both. The header comment and the remarks beside the branches also describe a choice made from IDs alone, so they need to account for the switch.

One thing lies outside this class: I expect RemoveNetworkProfileFromComputeProfile to work from the profile's ComputeProfileId and ignore ServiceMeshId, since that is what its name suggests, but so far it has only been handed profiles without a mesh ID from here. That should be checked in the service implementation. Whether the server accepts the detach while a mesh still uses the network is its own decision; a refusal would probably surface as a faulted result.

A test should pin down the combinations of IDs with and without the switch. With both IDs set, the switch must select the compute profile call and its absence the mesh call. With ComputeProfileId alone, both forms must select the compute profile call. With ComputeProfileId null, the switch must yield one error, no prompt and no service call, whether or not ServiceMeshId is set; the case where both are null deserves its own assertion that RemoveNetworkProfile is never invoked. Finally, the action text should name the compute profile ID only when the switch is on.

@@ -2,8 +2,10 @@
  * Removes an HCX network profile, choosing the service call by which IDs the bound profile
  * carries. With neither a compute profile ID nor a service mesh ID, it deletes the profile itself.
  * With only a compute profile ID, it detaches the profile from that compute profile. With a
- * service mesh ID, it detaches the profile from the mesh. Both detach calls send the network type
- * converted to its server string, and each branch handles faults and writes any non-null job.
+ * service mesh ID, it detaches the profile from the mesh, unless FromComputeProfile asks for the
+ * compute profile instead. With that switch, a profile that has no compute profile ID is reported
+ * as an error and nothing is removed. Both detach calls send the network type converted to its
+ * server string, and each branch handles faults and writes any non-null job.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
@@ -20,6 +22,11 @@
    public class RemoveHCXNetworkProfile : BaseHcxCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
+      private const string MISSING_COMPUTE_PROFILE_ERROR_ID = "HCXNetworkProfileHasNoComputeProfile";
+      private const string MISSING_COMPUTE_PROFILE_MESSAGE =
+         "FromComputeProfile was specified, but the network profile carries no compute profile ID. Nothing was removed.";
+      private const string DETACH_FROM_COMPUTE_PROFILE_ACTION_FORMAT =
+         "Detaching the network profile from compute profile '{0}'.";
 
       #region params
 
@@ -33,11 +40,19 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public InterconnectNetworkType InterconnectNetworkType { get; set; }
 
+      /// <summary>
+      /// Detaches the profile from its compute profile even when it also carries a service mesh
+      /// ID. When omitted, a service mesh ID takes precedence. A profile without a compute profile
+      /// ID is rejected, so the switch can never lead to deletion of the profile itself.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public SwitchParameter FromComputeProfile { get; set; }
+
       #endregion
 
       /// <summary>
-      /// Only NetworkProfile is registered; InterconnectNetworkType is read straight from its
-      /// property.
+      /// Only NetworkProfile is registered; InterconnectNetworkType and FromComputeProfile are read
+      /// straight from their properties.
       /// </summary>
       protected override IParameterCollector CreateParameterCollector()
       {
@@ -48,17 +63,45 @@
          return perParameterSetComposite;
       }
 
+      /// <summary>
+      /// Text for the confirmation prompt and for WhatIf. It names the compute profile when
+      /// FromComputeProfile redirects the operation there.
+      /// </summary>
+      private string GetRemovalActionMessage()
+      {
+         if (!FromComputeProfile)
+         {
+            return Strings.RemoveNetworkProfile_DoWork_ActionMessage;
+         }
+
+         return string.Format(DETACH_FROM_COMPUTE_PROFILE_ACTION_FORMAT, NetworkProfile.ComputeProfileId);
+      }
+
       protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
       {
-         if (!ShouldProcess(Strings.RemoveNetworkProfile_DoWork_ActionMessage,
-               Strings.RemoveNetworkProfile_DoWork_ActionMessage,
+         // Checked before the prompt and before any branch: without a compute profile ID the
+         // branches below would delete the profile or detach it from its mesh instead.
+         if (FromComputeProfile && NetworkProfile.ComputeProfileId == null)
+         {
+            WriteError(new ErrorRecord(
+               new PSArgumentException(MISSING_COMPUTE_PROFILE_MESSAGE),
+               MISSING_COMPUTE_PROFILE_ERROR_ID,
+               ErrorCategory.InvalidArgument,
+               NetworkProfile));
+
+            return null;
+         }
+
+         var actionMessage = GetRemovalActionMessage();
+         if (!ShouldProcess(actionMessage,
+               actionMessage,
                Strings.Confirm_Question_Message))
          {
             return null;
          }
 
-         // The branch is chosen from IDs on the bound NetworkProfile property, while each service
-         // call takes the profile from the context.
+         // The branch is chosen from IDs on the bound NetworkProfile property and from
+         // FromComputeProfile, while each service call takes the profile from the context.
          if (NetworkProfile.ComputeProfileId == null && NetworkProfile.ServiceMeshId == null)
          {
             var result = context.Client.InterconnectService.RemoveNetworkProfile(
@@ -74,8 +117,10 @@
          }
 
          // For example, a profile with ComputeProfileId set and ServiceMeshId null lands here and
-         // is detached from its compute profile.
-         if (NetworkProfile.ComputeProfileId != null && NetworkProfile.ServiceMeshId == null)
+         // is detached from its compute profile. With FromComputeProfile, a profile that has both
+         // IDs lands here too.
+         if (NetworkProfile.ComputeProfileId != null &&
+             (FromComputeProfile || NetworkProfile.ServiceMeshId == null))
          {
             var result = context.Client.InterconnectService.RemoveNetworkProfileFromComputeProfile(
                context.TryGetParameter<HCXNetworkProfile>(),
@@ -90,8 +135,8 @@
             return null;
          }
 
-         // Any profile with a ServiceMeshId lands here whatever its ComputeProfileId, because both
-         // earlier branches require ServiceMeshId to be null.
+         // Without FromComputeProfile, any profile with a ServiceMeshId lands here whatever its
+         // ComputeProfileId, because both earlier branches then require ServiceMeshId to be null.
          if (NetworkProfile.ServiceMeshId != null)
          {
             var result = context.Client.InterconnectService.RemoveNetworkProfileFromServiceMesh(
